The MTTFd-weighted DC average for one set of elements and the list-based average weighted by safe failure rate can land just under the true value. Elements all at DC 60 can average 59.999996, missing a range boundary. Results should be accurate to float precision; last-digit shifts are acceptable.

Both averages do their per-element arithmetic in single precision. In the MTTFd case, dividing one float by another yields a float, so DC/MTTFd and 1/MTTFd are each rounded before they reach the sums, and no later step can recover what is lost. In GetIECDCaverage the products, both running sums and the final quotient are all float. The errors in numerator and denominator do not cancel, so a weighted mean of identical values need not equal that value. That matters because DC is normally read in ranges starting at 60, 90 and 99, and a result one float step too low probably ends up in the range below.

One element with DC 60 and MTTFd 15 shows it. The numerator is exactly 4, but 1/15 as a float is about 0.06666667014, slightly too large, so the quotient comes back as 59.999996. With double division the reciprocal's error is around the sixteenth digit and the float result is 60. In GetIECDCaverage, DC 60 with a rate of 1.3e-6 does the same: the float product is rounded down and the result is 59.999996. In double the product of two floats is exact, so dividing by the same rate gives 60.

I prefer widening the operands to rounding the result to a few decimals. Rounding would hide these two cases, but it would also discard digits from every ordinary average and would not stop error from building up over long lists. The inputs and the return type stay float, so callers compile as before. ISOCalculation stores the MTTFd-weighted result in channel.DcValue, which may therefore change in its last digit; that is the intended difference.

The skip for an MTTFd of 0 stays, as does the return of 0 when the rates sum to 0. Tests should pin both examples to exactly 60, add a case with DC 90 at MTTFd 15, which gives about 89.99999 today, and check that a mixed set such as DC 90 at MTTFd 10 with DC 60 at MTTFd 20 still gives 80. All-zero weights should still give 0.

@@ -32,8 +32,10 @@
                     // zero.
                     if (mttfdValues[i] != 0f)
                     {
-                        dcFinal = dcFinal + (dcaverageValues[i] / mttfdValues[i]);
-                        denominator = denominator + (1.0f / mttfdValues[i]);
+                        // Divide in double: quotients rounded to float can pull the average just
+                        // below a DC range limit, e.g. 59.999996 instead of 60.
+                        dcFinal = dcFinal + ((double)dcaverageValues[i] / mttfdValues[i]);
+                        denominator = denominator + (1.0 / mttfdValues[i]);
                     }
                 }
             }
@@ -107,17 +109,19 @@
         /// </summary>
         public static float GetIECDCaverage(IList<float> dcaverageValues, IList<float> safefailrates) 
         {
-            float dcFinal = 0.0f;
-            float denominator = 0.0f;
+            // Sum in double and convert only the final result, so that rounding of the products
+            // cannot pull the average just below a DC range limit.
+            double dcFinal = 0.0;
+            double denominator = 0.0;
             for (int i = 0; i < dcaverageValues.Count; i++)
             {
-                dcFinal += dcaverageValues[i] * safefailrates[i];
+                dcFinal += (double)dcaverageValues[i] * safefailrates[i];
                 denominator += safefailrates[i];
             }
             if (denominator == 0)
                 return 0.0f;
             else
-                return dcFinal / denominator;
+                return (float)(dcFinal / denominator);
         }
 
         /// <summary>
